Selling the same item in several lots means retyping everything each time. Once a lot is accepted the form empties, and putting the same item back in starts from the longest duration and zeroed prices. The form should bring back the starting bid, buyout, bid step and duration of the last accepted lot of that item, for as long as the form lives. Coin and crystal terms stay separate, and prices follow the number of units. Current limits still apply, and a restored buyout never falls below the starting bid. The clear button should forget the terms of the item in the form.

Choosing an item goes through OnStackSizeChoosen, which calls Clear, then SetCurrentItem, then ClampSteppers and UpdateTax. The comment on Clear says what that costs: the lot count goes to 1, the longest duration is selected and every price is zeroed. A successful response from the server also calls Clear. So nothing the player typed for one lot survives to the next, even when the next lot is the same item from the same stack.

The reset itself is right. A stale price from a different item would be much worse than an empty field, and the previous item has to leave the form before a new one comes in. What is missing is a link between an item and the terms it was last listed under. I therefore leave Clear alone and add a separate step after it, instead of making Clear conditional on what was in the form before.

The moment to learn the terms is Commit, because that is where the form becomes a query string. Today three parts of that string choose between a crystal stepper and a coin stepper: initial_price, min_bid_step and buyout_price. If I read the same steppers a second time for remembering, there would be two places that must agree about the mode. Instead I take one snapshot, a LotTerms object, and build those parameters and lot_lifetime from it. What is remembered is then exactly what is sent.

That changes the type of the coin values from whatever GetCurrentValue returns to decimal. A whole number converted to decimal prints without a fraction, so a coin bid of 1000 still goes out as 1000. Crystal values are already formatted with the invariant culture and keep that. Parameter names and their order stay as they are, so the server receives the same request for the same form.

I store the snapshot only when the error attribute is "0". If the server answers with an error text, those terms were refused and are a poor suggestion. When there is no document or attribute at all, the outcome is unknown, so I do not remember them either. The snapshot is taken before the request starts and kept by the callback, which matters because Clear runs inside the success branch and would otherwise wipe the values first. RememberTerms runs ahead of it and works only from the snapshot.

The key needs some thought. Model.Id is what goes out as item_id, and it probably identifies one particular item or stack, so two identical single items would not share terms. The title is what the player recognises, and it is already shown in the form, so I key on it. Two variants with the same title would share a suggestion, which I accept because every price is on screen before committing. The mode is part of the key too: a price of 40 crystals must never appear as 40 coins.

Stack sizes differ between lots, so the raw prices cannot be copied over. The snapshot holds the unit count next to the prices, and the restored value is the old price times the new amount divided by the old amount. Suppose ten units are accepted with a starting bid of 1000 coins, a buyout of 1500 and a bid step of 50, and then four units are chosen. The present lines start again from zeroed prices, subject to the minimums. The new lines propose 400, 600 and 20 before limits.

Rounding goes up. A lot of three units at 1000 coins gives 333.33 for one unit, which becomes 334. In crystal mode the result is rounded up to the hundredth, the step those fields use: 2.50 for four units becomes 1.875 for three, and so 1.88. Rounding to nearest looks more neutral, but a buyout of 1 coin for a hundred units would drop to 0 for a single unit, and zero probably means that no buyout is offered. With an equal amount I return the price untouched, so an odd crystal fraction is not nudged upward.

Multiplying before dividing keeps exact cases exact. It also stays within range: the largest long times the largest int is about 2 × 10^28, below what decimal can hold. The result can still exceed what a stepper accepts when a small lot is scaled up, so I cap it at int.MaxValue for crystals and long.MaxValue for coins, the same maxima I pass to the steppers.

Limits must win over memory. The same title can come back with another cost or in another auction, and the remembered bid may then be too low or the step out of bounds. ApplyRememberedTerms sets the starting bid and bid step and then calls ClampSteppers, which passes the current values back with fresh bounds. I rely on the steppers pulling an out-of-range value into bounds, as the form already appears to do when it goes from zeroed prices to a minimum. That behaviour still has to be checked in the stepper itself.

Buyout needs its own care. If the minimum lifts a restored starting bid from 30 to 50 while the restored buyout is 40, the form would propose a buyout below the opening price without the player having typed it. So I write the buyout after clamping, as the larger of the scaled buyout and the actual starting bid. A remembered buyout of zero is left at zero, since raising it would switch on something the player did not ask for.

The duration is matched by Seconds and not by dropdown index, because an index only has meaning for one list of lifetimes. If the current auction lacks that lifetime, the longest one chosen by Clear stays. Setting the dropdown may raise its change event and compute the tax early, but the item is already in place by then, and OnStackSizeChoosen still finishes with UpdateTax, so the displayed tax matches the restored duration. I do not restore the lot count: it depends on how much stock is left, and a stale 20 could list far more than the player intends.

There has to be a way back to plain defaults. The clear button is the natural one, so it gets its own handler that drops the remembered terms of the item in the form and then clears as before. Taking an item out in other ways keeps the memory, because that is often just a step on the way to choosing a different count. With an empty form the button has nothing to forget. The memory is an ordinary dictionary on the component; saving it to disk would bring up stale market prices long after they made sense.

Tests should pin the scaling first: an equal amount returns the same price, ten units at 1000 give 400 for four, and 2.50 crystals for four units give 1.88 for three. Then the flow: an accepted lot is restored when the same title is chosen again, a refused one is not, coin terms never show up in crystal mode, and the clear button forgets. Two more cases deserve a check: a missing lifetime falls back to the longest, and a lifted starting bid carries a nonzero buyout with it.

@@ -4,7 +4,9 @@
  * dropdown and the lot stepper; SetAuctionModel may arrive before or after Start, and the started
  * flag decides which of the two runs ProcessAuctionModel. A click on an inventory item passes
  * through an optional count window into OnStackSizeChoosen, which resets the form, shows a pooled
- * copy of the item, then recomputes stepper bounds and tax from the item's cost and amount. Commit
+ * copy of the item, then recomputes stepper bounds and tax from the item's cost and amount. If a
+ * lot of the same item was accepted earlier, its prices and duration are filled in again, scaled to
+ * the new amount; these terms are remembered only as long as this component lives. Commit
  * turns the form into a query string, blocks the UI and fetches the URL as XML; the callback
  * unblocks and reads the root element's error attribute, where "0" means success.
  */
@@ -37,6 +39,22 @@
 {
     internal class AuctionNewLotContent : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        /// Terms of one lot as the form held them at commit time. Prices are for a whole lot of
+        /// Amount units, in crystals when IsCrystal is set and in coins otherwise.
+        /// </summary>
+        private class LotTerms
+        {
+            public string ItemTitle;
+            public bool IsCrystal;
+            public int Amount;
+            public decimal StartingBid;
+            public decimal BuyoutPrice;
+            public decimal BidStep;
+            public AuctionInstanceModel.LotLifetimeData Lifetime;
+        }
+        #endregion
         #region Serialized Fields
         [SerializeField]
         private AbstractConvergence convergence;
@@ -80,6 +98,13 @@
         /// </summary>
         private int currentItemAmount = 0;
 
+        /// <summary>
+        /// Terms of the last accepted lot of each item. The currency mode is part of the key, so a
+        /// crystal price is never offered as a coin price.
+        /// </summary>
+        private readonly Dictionary<(bool IsCrystal, string ItemTitle), LotTerms> rememberedTerms =
+            new Dictionary<(bool IsCrystal, string ItemTitle), LotTerms>();
+
         private IRawLocalizationDataProvider localization;
         private ILocalizationService localizationService;
         #endregion
@@ -102,7 +127,7 @@
             localizations = convergence.Ask<IRawLocalizationDataProvider>();
             messageDisplay = convergence.Ask<IMessageDisplay>();
 
-            bindings.ClearButton.onClick.AddListener(Clear);
+            bindings.ClearButton.onClick.AddListener(HandleClearButtonClick);
             bindings.CommitButton.onClick.AddListener(Commit);
 
             bindings.InventoryItemContextButtonClickNotifier.OnItemContextButtonClick += HandleInventoryItemContextButtonClick;
@@ -252,33 +277,31 @@
             BlockUI();
 
             var addNewLotUrl = convergence.Ask<AuctionInstancePathsProvider>().AddNewLotUrl;
-            // Crystal values are decimals formatted with the invariant culture, so the decimal
-            // separator is always '.', whatever the player's locale.
-            addNewLotUrl += "?initial_price=" + (auctionModel.IsCrystal
-                                ? bindings.StartingBidCrystalsStepper.CurrentValue.ToString(CultureInfo.InvariantCulture)
-                                : bindings.StartingBidCoinsMultiStepper.GetCurrentValue().ToString());
+            var submittedTerms = CaptureCurrentTerms();
+
+            // Prices are decimals formatted with the invariant culture, so the decimal separator of
+            // crystal values is always '.', whatever the player's locale. Coin values are whole.
+            addNewLotUrl += "?initial_price=" + submittedTerms.StartingBid.ToString(CultureInfo.InvariantCulture);
             addNewLotUrl += "&item_id=" + currentItem.Model.Id.ToString();
             addNewLotUrl += $"&item_cnt={currentItemAmount}";
             addNewLotUrl += $"&lot_cnt={bindings.NumberOfLotsStepper.GetCurrentValue()}";
-            addNewLotUrl += $"&lot_lifetime={durationDropdownValueToLifetimeData[bindings.DurationDropdown.value].Seconds}";
-            addNewLotUrl += "&min_bid_step=" + (auctionModel.IsCrystal
-                                ? bindings.BidStepCrystalsStepper.CurrentValue.ToString(CultureInfo.InvariantCulture)
-                                : bindings.BidStepCoinsMultiStepper.GetCurrentValue().ToString());
+            addNewLotUrl += $"&lot_lifetime={submittedTerms.Lifetime.Seconds}";
+            addNewLotUrl += "&min_bid_step=" + submittedTerms.BidStep.ToString(CultureInfo.InvariantCulture);
             addNewLotUrl += $"&expected_tax={currentTaxPerOneLot}";
-            addNewLotUrl += "&buyout_price=" + (auctionModel.IsCrystal
-                                ? bindings.BuyoutCrystalsStepper.CurrentValue.ToString(CultureInfo.InvariantCulture)
-                                : bindings.BuyoutCoinsMultiStepper.GetCurrentValue().ToString());
+            addNewLotUrl += "&buyout_price=" + submittedTerms.BuyoutPrice.ToString(CultureInfo.InvariantCulture);
             
-            // On success, clears the form, confirms, and refreshes the player model and every
-            // inventory. A non-"0" error is shown as raw text. With no document or attribute, the
-            // form is still cleared and refreshed, and a silent bug report is sent. Transport
-            // failure shows a connection error. Every path unblocks the UI.
+            // On success, remembers the submitted terms, clears the form, confirms, and refreshes
+            // the player model and every inventory. A non-"0" error is shown as raw text. With no
+            // document or attribute, the form is still cleared and refreshed, and a silent bug
+            // report is sent. Transport failure shows a connection error. Only success remembers
+            // the terms. Every path unblocks the UI.
             convergence.Ask<IXmlLoader>().FetchAsync(addNewLotUrl, xDocument =>
             {
                 UnblockUI();
                 var error = xDocument?.Element("root")?.Attribute("error")?.Value;
                 if (error == "0")
                 {
+                    RememberTerms(submittedTerms);
                     Clear();
                     messageDisplay.ShowMessage(localizations.GetLocalizedString("Auction.NewLotView_onModelNewLotComplete"));
                     
@@ -402,19 +425,22 @@
 
         /// <summary>
         /// Clear runs first so the previous item returns to the pool and the prices reset. Clamping
-        /// then uses the new item's amount, and the tax is computed last.
+        /// then uses the new item's amount, remembered terms replace the defaults if there are any,
+        /// and the tax is computed last because it depends on the duration.
         /// </summary>
         private void OnStackSizeChoosen(IItemModel itemModel)
         {
             Clear();
             SetCurrentItem(itemModel);
             ClampSteppers();
+            ApplyRememberedTerms();
             UpdateTax();
         }
 
         /// <summary>
         /// Resets the lot count to 1 within 1 to 99, selects the longest duration and zeroes every
         /// price. ClampSteppers then lifts the minimums again; with no item they stay at 0.
+        /// Remembered terms are kept; only the clear button forgets them.
         /// </summary>
         private void Clear()
         {
@@ -433,6 +459,115 @@
             UpdateTax();
         }
 
+        /// <summary>
+        /// Forgets the terms of the item in the form, so that choosing it again starts from the
+        /// defaults, and then clears the form.
+        /// </summary>
+        private void HandleClearButtonClick()
+        {
+            if(currentItem != null)
+                rememberedTerms.Remove((auctionModel.IsCrystal, currentItem.Model.Title));
+
+            Clear();
+        }
+
+        /// <summary>
+        /// Reads the steppers of the active currency mode. Requires a selected item.
+        /// </summary>
+        private LotTerms CaptureCurrentTerms()
+        {
+            var isCrystal = auctionModel.IsCrystal;
+            return new LotTerms
+            {
+                ItemTitle = currentItem.Model.Title,
+                IsCrystal = isCrystal,
+                Amount = currentItemAmount,
+                StartingBid = isCrystal ? bindings.StartingBidCrystalsStepper.CurrentValue : bindings.StartingBidCoinsMultiStepper.GetCurrentValue(),
+                BuyoutPrice = isCrystal ? bindings.BuyoutCrystalsStepper.CurrentValue : bindings.BuyoutCoinsMultiStepper.GetCurrentValue(),
+                BidStep = isCrystal ? bindings.BidStepCrystalsStepper.CurrentValue : bindings.BidStepCoinsMultiStepper.GetCurrentValue(),
+                Lifetime = durationDropdownValueToLifetimeData[bindings.DurationDropdown.value]
+            };
+        }
+
+        private void RememberTerms(LotTerms terms)
+        {
+            rememberedTerms[(terms.IsCrystal, terms.ItemTitle)] = terms;
+        }
+
+        /// <summary>
+        /// Fills the form with the terms of the last accepted lot of the current item, if there was
+        /// one in this currency mode. The lot count is not restored, since it depends on the stock
+        /// that is left.
+        /// </summary>
+        private void ApplyRememberedTerms()
+        {
+            if(rememberedTerms.TryGetValue((auctionModel.IsCrystal, currentItem.Model.Title), out var terms) == false)
+                return;
+
+            SelectDuration(terms.Lifetime);
+
+            var startingBid = ScaleToCurrentAmount(terms.StartingBid, terms);
+            var bidStep = ScaleToCurrentAmount(terms.BidStep, terms);
+            var buyoutPrice = ScaleToCurrentAmount(terms.BuyoutPrice, terms);
+
+            if(terms.IsCrystal)
+            {
+                bindings.StartingBidCrystalsStepper.SetValuesWithoutNotify(0, int.MaxValue, startingBid, 0.01m);
+                bindings.BidStepCrystalsStepper.SetValuesWithoutNotify(0, int.MaxValue, bidStep, 0.01m);
+            }
+            else
+            {
+                bindings.StartingBidCoinsMultiStepper.SetValuesWithoutNotify(0, long.MaxValue, (long)startingBid);
+                bindings.BidStepCoinsMultiStepper.SetValuesWithoutNotify(0, long.MaxValue, (long)bidStep);
+            }
+
+            // The current bounds take precedence over the remembered values.
+            ClampSteppers();
+
+            // A zero buyout stays at zero. Any other is kept at or above the starting bid, which
+            // clamping may have just raised.
+            if(buyoutPrice <= 0)
+                return;
+
+            if(terms.IsCrystal)
+                bindings.BuyoutCrystalsStepper.SetValuesWithoutNotify(0, int.MaxValue, Math.Max(buyoutPrice, bindings.StartingBidCrystalsStepper.CurrentValue), 0.01m);
+            else
+                bindings.BuyoutCoinsMultiStepper.SetValuesWithoutNotify(0, long.MaxValue, Math.Max((long)buyoutPrice, bindings.StartingBidCoinsMultiStepper.GetCurrentValue()));
+        }
+
+        /// <summary>
+        /// Selects the option with the same length. The selection stays as it is when the current
+        /// auction does not offer that lifetime.
+        /// </summary>
+        private void SelectDuration(AuctionInstanceModel.LotLifetimeData lifetime)
+        {
+            foreach(var option in durationDropdownValueToLifetimeData)
+            {
+                if(option.Value.Seconds == lifetime.Seconds)
+                {
+                    bindings.DurationDropdown.value = option.Key;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a remembered lot price to the current amount, rounded up to a whole coin or to
+        /// 0.01 crystal, so a nonzero price never becomes zero. Example: 1000 coins for 3 units
+        /// give 334 for 1 unit.
+        /// </summary>
+        private decimal ScaleToCurrentAmount(decimal price, LotTerms terms)
+        {
+            if(currentItemAmount == terms.Amount)
+                return price;
+
+            // Multiplying first keeps the result exact whenever the division has no remainder.
+            var scaledPrice = price * currentItemAmount / terms.Amount;
+            return terms.IsCrystal
+                ? Math.Min(Math.Ceiling(scaledPrice * 100m) / 100m, int.MaxValue)
+                : Math.Min(Math.Ceiling(scaledPrice), long.MaxValue);
+        }
+
         private void UpdateItemTitleText()
         {
             bindings.ItemTitleField.text = currentItem?.Model.Title ?? originalTitleText;
